The product unit download only replaces units that the response contains. A unit deleted on the server therefore stays in the local tables for good, even after the complete list is downloaded again. Callers that hold the complete list need a way to ask for units missing from it, and their language rows, to be removed too. An empty list must remove nothing, and existing calls must behave as they do today.

C_DWNbPdtUnit deletes live units through an inner join between TCNMPdtUnit and TCNMPdtUnitTmp on FTPunCode, so only codes present in staging are ever touched. The summary says as much: rows whose code is absent from the response are left alone. That is right for an incremental download, where absence only means the unit has not changed. It is wrong for a complete list, where absence means the unit no longer exists, and the method has no way to be told which of the two it holds.

The method cannot safely work this out from the data, because a short incremental response looks just like a short complete one. The caller has to say so. I add an optional second argument, pbFullList, defaulting to false. The existing caller passes only the response and tests the boolean result, so it still compiles and gets the same merge batch. Registration starts a download from 1999-01-01, which is probably a complete one, but whether that path should pass true still has to be checked, so I leave it as it is.

With the flag set, the batch gains two deletes right after BEGIN TRANSACTION, so the clean-up belongs to the same server-side transaction as the replacement. Emptying the live table and reloading it would be shorter, but it would lose everything if staging were empty, for instance after a mapping problem. I therefore wrap both deletes in an IF EXISTS on TCNMPdtUnitTmp. Language rows go first, in case a foreign key ties them to the unit. They are matched against the staged units rather than the staged language rows, so a response that carries units but no names does not wipe the names of units that are still sent.

Take live units U01 and U02 and a response with only U01. Today the join matches U01, the old row is deleted and the staged one takes its place, while U02 stays; leaving the argument out keeps exactly that. With pbFullList true, U02 has no partner in staging, so its TCNMPdtUnit_L rows and then its TCNMPdtUnit row are deleted, after which U01 is replaced as before. If the response has no units at all, the EXISTS check is false and neither U01 nor U02 is removed, even with the flag set.

The summary and the comment about U02 both promise that absent units are kept, so both need to state the new condition. A test should pin down the U01 and U02 case with and without the flag, the empty response with the flag set, and a unit that is still sent without language rows, whose existing names must survive the clean-up. Removing a unit that local products still use is a risk the caller accepts by passing true; if a constraint blocks such a delete, the error should fall to the batch's TRY handling.

@@ -27,9 +27,14 @@
         /// <summary>
         /// Returns true only when staging and the final merge both succeed. Any failure is logged
         /// and returns false. Rows in the live tables whose FTPunCode is absent from the response
-        /// are left as they are.
+        /// are left as they are, unless pbFullList is true.
         /// </summary>
-        public bool C_DWNbPdtUnit(cmlResItemOfcmlResPdtUnitDwn poPdtUnit)
+        /// <param name="poPdtUnit">Response holding the units and their language rows.</param>
+        /// <param name="pbFullList">
+        /// True when the response is the complete unit list. Live units missing from it are then
+        /// removed together with their language rows. A response without units removes nothing.
+        /// </param>
+        public bool C_DWNbPdtUnit(cmlResItemOfcmlResPdtUnitDwn poPdtUnit, bool pbFullList = false)
         {
             // Kept null until BeginTransaction succeeds, so the finally block disposes only a
             // transaction that was actually started.
@@ -165,9 +170,28 @@
                 loSql.AppendLine("BEGIN TRY");
                 loSql.AppendLine("BEGIN TRANSACTION");
 
+                if (pbFullList)
+                {
+                    // The response is the complete list, so a live unit that is not staged no
+                    // longer exists on the server. The EXISTS check keeps an empty staging table
+                    // from clearing every live unit. Language rows are matched on the staged
+                    // units, so a unit that is still sent never loses its names here.
+                    loSql.AppendLine("IF EXISTS(SELECT FTPunCode FROM TCNMPdtUnitTmp WITH(NOLOCK))");
+                    loSql.AppendLine("   BEGIN");
+                    loSql.AppendLine("       DELETE PUNL ");
+                    loSql.AppendLine("       FROM TCNMPdtUnit_L PUNL WITH(ROWLOCK)");
+                    loSql.AppendLine("       WHERE NOT EXISTS(SELECT PUNT.FTPunCode FROM TCNMPdtUnitTmp PUNT WITH(NOLOCK) WHERE PUNT.FTPunCode = PUNL.FTPunCode)");
+                    loSql.AppendLine();
+                    loSql.AppendLine("       DELETE PUN ");
+                    loSql.AppendLine("       FROM TCNMPdtUnit PUN WITH(ROWLOCK)");
+                    loSql.AppendLine("       WHERE NOT EXISTS(SELECT PUNT.FTPunCode FROM TCNMPdtUnitTmp PUNT WITH(NOLOCK) WHERE PUNT.FTPunCode = PUN.FTPunCode)");
+                    loSql.AppendLine("   END");
+                    loSql.AppendLine();
+                }
+
                 // Removes each live unit whose FTPunCode appears in staging. For example, if U01
                 // is both live and staged, the old U01 is deleted and the insert below adds the
-                // new one. A live U02 that is not staged is kept.
+                // new one. A live U02 that is not staged is kept, unless pbFullList removed it above.
                 loSql.AppendLine("DELETE PUN ");
                 loSql.AppendLine("FROM TCNMPdtUnit PUN WITH(ROWLOCK)");
                 loSql.AppendLine("INNER JOIN TCNMPdtUnitTmp PUNT WITH(NOLOCK) ON PUN.FTPunCode = PUNT.FTPunCode");
